The outline's context menu always shows Cut, Copy, Paste, Delete, Properties and View Code as available, even when the designer cannot run them or no designer is attached. Picking one then does nothing, with no hint why, while the move items in the same menu already grey out correctly. Whenever the menu is opened, each of those six items should be greyed out unless its command can run at that moment. A state left over from an earlier opening must not block their shortcut keys once the menu is closed. Captions, images, shortcuts, Rename and the move items stay as they are.

UpdateMenu sets Enabled on the four move items from the outline's CanMoveDown, CanMoveUp, CanMoveIn and CanMoveOut, but it sets nothing for the items that go through the designer commands. The comment in CutItem_Click admits as much: only the move items are enabled or disabled, so Cut stays clickable and the Can check in the handler is what stops a disallowed cut. The command is safe, but the menu is misleading.

Take a designer whose CanCut is false and whose CanPaste is true. Today both items look active. Clicking Cut enters CutItem_Click, the condition on DesignerCommands.CanCut fails, and the handler returns silently. With the state computed from the flags, miCut.Enabled becomes false and miPaste.Enabled becomes true before the user chooses, so the menu gives the answer instead of a dead click.

The second case is an outline with no designer behind it. CutItem_Click tests DesignerCommands for null, so that is a state the class expects. Today the six command items still look usable then. Under the new rule a null DesignerCommands means all six are disabled, because there is nothing to ask and nothing to run.

The smallest fix would be six more assignments in UpdateMenu. I don't like it much, because each would repeat the null test, and the link between an item and its flag would sit far from the place where the item gets its caption, image and click handler. A new command item could then easily be added without its flag, which is exactly the gap that exists now.

So I want the flag to be part of setting an item up. The set-up code for Cut, Copy, Paste, Delete, Properties and View Code repeats the same assignments: name, a size of 153 by 22, caption, click handler, and in most cases an image and a shortcut. One helper, InitCommandItem, can take those values together with a function that reads the matching Can flag, and record the pair in a dictionary. An item set up this way cannot miss its flag, since the helper requires one.

UpdateCommandItems then reads DesignerCommands once and goes through the dictionary, setting Enabled to true only when there is a commands object and its flag says yes. UpdateMenu calls it ahead of the move items. Reading the property once also means every item in a single refresh is judged against the same commands object. The dictionary's order is irrelevant, because each item's state depends on its own flag alone.

Two of the six items differ slightly from the rest. Properties has an image but no shortcut, and View Code has F7 but no image. Passing Keys.None and null for those leaves the properties at the defaults they have today, since Keys.None is an accepted value for ShortcutKeys and a null Image is simply no image. The other shortcuts stay Control with X, C and V, and Delete, written more briefly but with the same values.

Disabling these items has one side effect that I have to deal with. A ToolStripMenuItem ignores its shortcut key while Enabled is false. Suppose the menu opens with nothing to cut, so miCut is disabled, then the user closes it and selects something. If the strip is wired so that its shortcuts work while it is closed, Control and X would be swallowed until the menu is opened again. Today that can't happen, because miCut is never disabled. Whether the host wires the strip that way still has to be checked, but I don't want the correctness of this class to rest on it.

The remedy is to make the greyed state last only as long as the menu is visible. ContextMenu gets a Closed handler that sets every registered command item back to enabled. This only restores the state those items are always in at present, and the handlers still consult the live flag, so a shortcut pressed at a bad moment remains harmless. Re-enabling around a click is harmless too: an item that was clicked was already enabled.

That is also why the guards in the click handlers have to stay, even though they look redundant beside a disabled item. They protect the shortcut path, and they cover a flag that changes between opening the menu and clicking. The cost is that each flag is named twice, once in its handler and once where its item is set up. I accept that, because the handlers are protected and a derived menu may be using them. The comment in CutItem_Click does need rewriting, since its statement about only the move items being updated stops being true.

I leave the move items out of the dictionary on purpose. Their flags come from OutlineControl and not from the designer commands, and their click handlers probably depend on the item being disabled when a move is impossible. Re-enabling them on close would weaken that. Rename stays out as well, as it has no Can flag among the designer commands that I know of, and inventing a rule for it is a separate decision.

For callers nothing changes in shape. The outline control creates this menu through a virtual CreateContextMenu that returns a new OutlineContextMenu(this), and opens it with ShowContextMenu(MousePosition). Both still work unmodified. Because that factory is virtual, derived menus are possible, so the new members are private and every protected name keeps its signature. A derived class that calls UpdateMenu itself gets the command states refreshed along with the rest.

One behaviour to keep in mind is that the Can flags are now read each time the state is refreshed, not just when an item is clicked. They are plain boolean properties on the commands object, and CanPaste probably looks at the clipboard. Six reads per opening should be cheap, but if an implementation does something slow or throws in a getter, that would now surface on opening. I would not catch exceptions here, as that would hide a fault in the designer.

A test should use a stub commands object with mixed flags, for example CanCut false and CanPaste true, and check after a refresh that only the permitted items are enabled. It should then flip CanCut and refresh again to show that the state follows the flag and is not latched. A further case with no designer should find all six disabled, while the move items still follow the outline. The last one should close the menu with Cut disabled, expect miCut to be enabled again, and confirm that invoking CutItem_Click with CanCut false still does not call Cut.

@@ -7,6 +7,7 @@
  * OutlineControl.TypeNameDisplayStyle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -58,6 +59,13 @@
 		private ToolStripSeparator toolStripSeparator4;
 
 		/// <summary>
+		/// Maps each item that runs a designer command to the flag telling whether that command
+		/// can run. Filled by InitCommandItem.
+		/// </summary>
+		private readonly Dictionary<ToolStripMenuItem, Func<IFormDesignerCommands, bool>> commandItems =
+			new Dictionary<ToolStripMenuItem, Func<IFormDesignerCommands, bool>>();
+
+		/// <summary>
 		/// Use method InitializeComponent to initialize your user controls.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -117,6 +125,7 @@
 		{
 			// OutlineControl is dereferenced here without a null check, unlike in the click
 			// handlers.
+			UpdateCommandItems();
 			miMoveDown.Enabled = OutlineControl.CanMoveDown();
 			miMoveUp.Enabled = OutlineControl.CanMoveUp();
 			miMoveIn.Enabled = OutlineControl.CanMoveIn();
@@ -126,10 +135,55 @@
 			miDisplayStyleFull.Checked = OutlineControl.TypeNameDisplayStyle == OutlineControlTypeNameDisplayStyle.Full;
 		}
 
+		/// <summary>
+		/// Enables the designer command items whose command can run now and disables the others.
+		/// </summary>
+		private void UpdateCommandItems()
+		{
+			// Without an attached designer there is nothing to run, so every command item is
+			// disabled.
+			IFormDesignerCommands commands = DesignerCommands;
+			foreach (KeyValuePair<ToolStripMenuItem, Func<IFormDesignerCommands, bool>> entry in commandItems)
+				entry.Key.Enabled = commands != null && entry.Value(commands);
+		}
+
+		private void ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// A disabled item ignores its shortcut key. The state computed for this showing is
+			// soon out of date, so it must not outlive the visible menu; the click handlers
+			// check the Can flags themselves.
+			foreach (ToolStripMenuItem item in commandItems.Keys)
+				item.Enabled = true;
+		}
+
+		/// <summary>
+		/// Sets up a menu item that runs a designer command and registers the flag that decides
+		/// whether the item is enabled when the menu is shown.
+		/// </summary>
+		/// <param name="item">Menu item to set up</param>
+		/// <param name="name">Name of the item</param>
+		/// <param name="text">Caption of the item</param>
+		/// <param name="image">Image of the item, or null for none</param>
+		/// <param name="shortcutKeys">Shortcut of the item, or Keys.None</param>
+		/// <param name="canExecute">Reads the matching Can flag</param>
+		/// <param name="clickHandler">Handler that runs the command</param>
+		private void InitCommandItem(ToolStripMenuItem item, string name, string text,
+			System.Drawing.Image image, Keys shortcutKeys,
+			Func<IFormDesignerCommands, bool> canExecute, EventHandler clickHandler)
+		{
+			item.Name = name;
+			item.Size = new System.Drawing.Size(153, 22);
+			item.Text = text;
+			item.ShortcutKeys = shortcutKeys;
+			item.Image = image;
+			item.Click += clickHandler;
+			commandItems.Add(item, canExecute);
+		}
+
 		protected void CutItem_Click(object sender, EventArgs e)
 		{
-			// Only the move items are enabled or disabled by UpdateMenu, so Cut stays clickable
-			// and this Can check is what blocks a disallowed cut.
+			// UpdateMenu disables Cut only while the menu is open. A shortcut key may still get
+			// here at other times, so this Can check is what blocks a disallowed cut.
 			if (DesignerCommands != null && DesignerCommands.CanCut)
 				DesignerCommands?.Cut();
 		}
@@ -245,51 +299,25 @@
 			    miProperties});
 			ContextMenu.Name = "ContextMenu";
 			ContextMenu.Size = new System.Drawing.Size(154, 280);
-			// 
-			// miCut
-			// 
-			miCut.Name = "miCut";
-			miCut.Size = new System.Drawing.Size(153, 22);
-			miCut.Text = Veldevik.Common.StringConsts.MenuCutCaption;
-
-            miCut.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X)));
-			miCut.Image = KnownDesignerImages.CutHS;
-			miCut.Click += new EventHandler(CutItem_Click);
-			// 
-			// miCopy
-			// 
-			miCopy.Name = "miCopy";
-			miCopy.Size = new System.Drawing.Size(153, 22);
-			miCopy.Text = Veldevik.Common.StringConsts.MenuCopyCaption;
-            miCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
-			miCopy.Image = KnownDesignerImages.CopyHS;
-			miCopy.Click += new EventHandler(CopyItem_Click);
-			// 
-			// miPaste
-			// 
-			miPaste.Name = "miPaste";
-			miPaste.Size = new System.Drawing.Size(153, 22);
-			miPaste.Text = Veldevik.Common.StringConsts.MenuPasteCaption;
-			miPaste.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)));
-			miPaste.Image = KnownDesignerImages.PasteHS;
-			miPaste.Click += new EventHandler(PasteItem_Click);
-			// 
-			// miDelete
-			// 
-			miDelete.Name = "miDelete";
-			miDelete.Size = new System.Drawing.Size(153, 22);
-			miDelete.Text = Veldevik.Common.StringConsts.MenuDeleteCaption;
-			miDelete.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Delete)));
-			miDelete.Image = KnownDesignerImages.DeleteHS;
-			miDelete.Click += new EventHandler(DeleteItem_CLick);
-			// 
-			// miProperties
-			// 
-			miProperties.Name = "miProperties";
-			miProperties.Size = new System.Drawing.Size(153, 22);
-			miProperties.Text = Veldevik.Common.StringConsts.MenuPropertiesCaption;
-			miProperties.Image = KnownDesignerImages.Properties;
-			miProperties.Click += new EventHandler(PropertiesItem_Click);
+			ContextMenu.Closed += new ToolStripDropDownClosedEventHandler(ContextMenu_Closed);
+			// 
+			// miCut, miCopy, miPaste, miDelete, miProperties
+			// 
+			InitCommandItem(miCut, "miCut", Veldevik.Common.StringConsts.MenuCutCaption,
+				KnownDesignerImages.CutHS, Keys.Control | Keys.X,
+				commands => commands.CanCut, CutItem_Click);
+			InitCommandItem(miCopy, "miCopy", Veldevik.Common.StringConsts.MenuCopyCaption,
+				KnownDesignerImages.CopyHS, Keys.Control | Keys.C,
+				commands => commands.CanCopy, CopyItem_Click);
+			InitCommandItem(miPaste, "miPaste", Veldevik.Common.StringConsts.MenuPasteCaption,
+				KnownDesignerImages.PasteHS, Keys.Control | Keys.V,
+				commands => commands.CanPaste, PasteItem_Click);
+			InitCommandItem(miDelete, "miDelete", Veldevik.Common.StringConsts.MenuDeleteCaption,
+				KnownDesignerImages.DeleteHS, Keys.Delete,
+				commands => commands.CanDelete, DeleteItem_CLick);
+			InitCommandItem(miProperties, "miProperties", Veldevik.Common.StringConsts.MenuPropertiesCaption,
+				KnownDesignerImages.Properties, Keys.None,
+				commands => commands.CanProperties, PropertiesItem_Click);
 			// 
 			// miRename
 			// 
@@ -300,11 +328,9 @@
 			// 
 			// miViewCode
 			// 
-			miViewCode.Name = "miViewCode";
-			miViewCode.Size = new System.Drawing.Size(153, 22);
-			miViewCode.Text = Veldevik.Common.StringConsts.MenuViewCodeCaption;
-			miViewCode.ShortcutKeys = Keys.F7;
-			miViewCode.Click += new EventHandler(ViewCodeItem_Click);
+			InitCommandItem(miViewCode, "miViewCode", Veldevik.Common.StringConsts.MenuViewCodeCaption,
+				null, Keys.F7,
+				commands => commands.CanViewCode, ViewCodeItem_Click);
 
 			// 
 			// miDisplayStyle
